When a pharmacy application detail row carries odd quantities, nothing in the class helps to explain it. A developer has to print eight figures and their units by hand, and one row is hard to tell from another in the debugger. We want a row to be able to identify itself on one line, state all its quantities with their units, and report negative quantities or quantities without a unit to the standard trace output, when a caller asks for it. Reading, mapping and the stored values must stay as they are, and suspicious rows must never be rejected.

The class is a passive row. Its own header says so: it only holds these values. The constructor is empty, and its comment promises that all eight quantities and the selling price start at zero. That is fine for binding, but it means the type offers nothing when a figure on an application looks wrong and somebody has to find out what came back from the view.

The shape of the data makes this worse than for an ordinary record. As the header describes, four groups of decimal quantities sit side by side, once for the pharmacy store unit and once for the outpatient unit. A figure such as 2 means little until I know which group and which unit it belongs to. Anyone logging such a row today has to assemble eight numbers, two unit codes and two unit names at the call site, and it is easy to drop one or swap two.

The debugger is no better. The class declaration carries only the table attribute, so a list of these rows probably shows the same type name on every line, unless ViewEntity does something about it. I want one description of row identity that serves both the debugger and the log. DescribeRow gives ID, AppNo, ItemNo, DrugID, DrugName and IsDel on one line, and DebuggerDisplay points at it.

Strings are quoted in that line, and a null is written as (null) without quotes. That matters for codes: an item number of 3 followed by a space looks like 3 in plain output, while '3 ' gives itself away. An empty string and a null also stay distinct. I do not escape line breaks or apostrophes inside a value, so a drug name containing a line break would split the entry. I accept that, because the text is for people and not for a parser.

The obvious alternative is to override ToString. I leave it alone, because any code that already turns a row into text would then get something different, and whether such code exists would still have to be checked. A separately named method gives the same benefit and changes no existing result. I also choose methods over read-only properties: the class is bound to a view by its properties, and serializers or grids that walk properties would probably pick up a new one.

DescribeQuantities covers the figures. Both sides go through one private helper, so the order plain, real, current, app is the same for the pharmacy and the outpatient half. Numbers are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same as any other. I do not round or trim: a decimal keeps its scale, so a value carried as 0.2500 prints as 0.2500. A diagnostic that tidies the number could hide the very thing being looked for.

Next is what counts as suspicious. I limit myself to two observations that need no knowledge of the business rules: a quantity below zero, and a side that has some non-zero quantity but a blank unit code or unit name. Comparing the groups with each other is tempting, for example flagging a real quantity above the plain one, but nothing here states how the groups must relate. A check built on a guess would fill the log with false alarms. Even a negative figure may turn out to be legitimate somewhere, which is one more reason to report it and not to throw.

The place for the check matters too. Tracing from inside the property setters would catch every bad value, but it would also fire during loading, once for each property, before the row is complete. A missing unit cannot be judged until both the unit and the quantities are set, and the setter order is not something I want to depend on. So the check runs over the finished row, when a caller asks for it. The properties remain the simple ones they are, and no loading path becomes slower or noisier. The price is that nothing is traced until some calling code opts in.

FindQuantityProblems returns the findings as a list, and TraceQuantityProblems writes them. Keeping the two apart lets a test or a screen use the findings without listening to trace output. The trace is a single warning for each row, holding the identity, all the problems and then all the quantities. With several entries for one row, output from other threads could land between them. The method returns the number of problems, and a clean row writes nothing.

Take a row with ID 12, AppNo A100, ItemNo 3, DrugID D7, a null DrugName and IsDel 0. The pharmacy side has unit H, name box, plain 2 and real -1; the outpatient side has unit P, a null name and plain 48; everything else is zero. Under the present lines it loads silently and there is no text to look at. With the new methods the message starts with ID=12 AppNo='A100' ItemNo='3' DrugID='D7' DrugName=(null) IsDel=0, then says RealPharmacyQuantity is -1, Outpatient quantities have no unit name, and ends with both sides in full. The returned count is 2.

A freshly constructed object is the other useful example. All eight quantities are zero and every unit is null. A rule that simply demanded a unit would report it, but because the unit check needs a non-zero quantity, the list is empty, the count is 0 and nothing is written. Only quantities that really lack a unit are named.

I use the standard Trace class, since it needs no new dependency and leaves the destination to the listeners of the host. Its calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but it should be checked for this build. Without the symbol the warning disappears, while the count is still correct. The header comment also has to change, because the class no longer only holds values.

Tests should pin down the default object giving no problems, each of the eight quantities being reported under its own property name when negative, and a blank unit code and a blank unit name being reported separately, with whitespace counting as blank. One test should run under a culture with a decimal comma and expect 0.25 with a point. Another should attach a listener and expect exactly one warning for a row with two problems. It is also worth confirming that the mapped columns are unchanged, which should hold because only methods and an attribute are new.

@@ -3,15 +3,20 @@
  * number. It carries the requested drug's specification, name, unit codes and unit names. Four
  * groups of decimal quantities sit side by side for the pharmacy store unit and the outpatient
  * unit: plain, REAL-prefixed, CURRENT-prefixed and APP-prefixed. Manufacturer fields, province
- * codes, and dosage and currency names round out the row. The class only holds these values.
+ * codes, and dosage and currency names round out the row. Besides holding these values, the class
+ * can describe a row for a log and trace suspicious quantities; it never changes a value itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     //药剂科药品申请单明细表
     [Table("VIEW_PHARMACYDRUGAPPDETAIL")]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class View_PharmacyDrugAppDetail : ViewEntity
     {
         /// <summary>
@@ -20,6 +25,22 @@
         /// </summary>
         public View_PharmacyDrugAppDetail() { }
 
+        /// <summary>
+        /// Identifies the row on one line for a log or the debugger. Strings stand in quotes and a
+        /// null is written as (null), so stray spaces and missing values can be seen.
+        /// </summary>
+        public string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ID={0} AppNo={1} ItemNo={2} DrugID={3} DrugName={4} IsDel={5}",
+                ID, Quote(AppNo), Quote(ItemNo), Quote(DrugID), Quote(DrugName), IsDel);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         [Column("ORG_CODE")]
         public string Org_Code { get; set; } 
 
@@ -75,6 +96,28 @@
 
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
+
+        /// <summary>
+        /// States all eight quantities with their units on one line, unrounded and in the
+        /// invariant culture.
+        /// </summary>
+        public string DescribeQuantities()
+        {
+            return DescribeSide("Pharmacy", PharmacyStoreUnit, PharmacyStoreUnitName,
+                    PharmacyQuantity, RealPharmacyQuantity, CurrentPharmacyQuantity, AppPharmacyQuantity)
+                + "; "
+                + DescribeSide("Outpatient", OutpatientUnit, OutpatientUnitName,
+                    OutpatientQuantity, RealOutpatientQuantity, CurrentOutpatientQuantity, AppOutpatientQuantity);
+        }
+
+        private static string DescribeSide(string side, string unit, string unitName,
+            decimal plain, decimal real, decimal current, decimal app)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} unit={1} name={2} plain={3} real={4} current={5} app={6}",
+                side, Quote(unit), Quote(unitName), plain, real, current, app);
+        }
+
         #region .公共字段
         [Column("ID")]
         public int ID { get; set; }
@@ -130,6 +173,55 @@
         [Column("PROVINCEMEDCODE")]
         public string ProvinceMedCode { get; set; }
         #endregion
+        #region .诊断方法
+        /// <summary>
+        /// Lists negative quantities and quantities without a unit. The list is empty when nothing
+        /// looks suspicious.
+        /// </summary>
+        public List<string> FindQuantityProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSide(problems, "Pharmacy", PharmacyStoreUnit, PharmacyStoreUnitName,
+                PharmacyQuantity, RealPharmacyQuantity, CurrentPharmacyQuantity, AppPharmacyQuantity);
+            CheckSide(problems, "Outpatient", OutpatientUnit, OutpatientUnitName,
+                OutpatientQuantity, RealOutpatientQuantity, CurrentOutpatientQuantity, AppOutpatientQuantity);
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes one trace warning if the row has quantity problems, and returns their number.
+        /// </summary>
+        public int TraceQuantityProblems()
+        {
+            List<string> problems = FindQuantityProblems();
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning(DescribeRow() + ": " + string.Join(", ", problems) + "; " + DescribeQuantities());
+            }
+            return problems.Count;
+        }
+
+        private static void CheckSide(List<string> problems, string side, string unit, string unitName,
+            decimal plain, decimal real, decimal current, decimal app)
+        {
+            CheckNegative(problems, side + "Quantity", plain);
+            CheckNegative(problems, "Real" + side + "Quantity", real);
+            CheckNegative(problems, "Current" + side + "Quantity", current);
+            CheckNegative(problems, "App" + side + "Quantity", app);
+
+            bool hasQuantity = plain != 0 || real != 0 || current != 0 || app != 0;
+            if (hasQuantity && string.IsNullOrWhiteSpace(unit))
+                problems.Add(side + " quantities have no unit code");
+            if (hasQuantity && string.IsNullOrWhiteSpace(unitName))
+                problems.Add(side + " quantities have no unit name");
+        }
+
+        private static void CheckNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, value));
+        }
+        #endregion
     }
 
 }
